The while-loop counting challenge states its start value, step and stop point in two places: the instruction text and the Clang plan's expected stdout. The header comment even warns that editing one means editing the other, so the lesson can quietly become ungradable if someone changes only the wording or only the expected output. The counting parameters should be stated once, with both the learner-facing instructions and the graded output derived from them. With today's values, learners must see exactly the same text and the grader must expect exactly the same output as now.

Today the lesson hard-codes its counting parameters twice. `BuildInstructions` spells out `i = 0`, "until `i` reaches 5" and "the five lines `0`, `1`, `2`, `3`, `4`" as literal strings. `BuildClangPlan` separately passes `StdoutEquals("0\n1\n2\n3\n4\n")`. Nothing ties the two together except the warning in the header comment. If the limit in the instructions changes to 6 and the expected string is left alone, learners who follow the instructions exactly will fail the grader. That is the worst way a challenge lesson can break, because the learner cannot tell the lesson is wrong.

The fix is to declare the start, step and limit once as private constants, `Start`, `Step` and `Limit`. A small `CountSequence` helper turns them into the list of values. It runs the same loop the learner is asked to write: from `Start`, while below `Limit`, adding `Step` each time. Both builders then read from that one sequence. The instructions interpolate `Start` and `Limit` and list the values. The plan builds its expected stdout by joining each value with a trailing newline.

I keep the values as constants rather than drawing them from the `rng` both builders receive. Randomising is tempting because the parameter is sitting unused. But I cannot be sure the base class hands both builders a generator seeded the same way, and if it does not, the instructions and the grader would disagree, which is the very failure I am removing. Constants give a single source of truth with no such risk. Per-learner variation can come later on top of `CountSequence` once the seeding contract has been checked.

The instruction text has to stay exactly as it reads today. For the declaration and the limit, plain interpolation of `Start` and `Limit` is enough. The output line says "the five lines", so I add a `CountWord` helper that maps small counts to words and falls back to digits beyond ten. The update phrase depends on `Step`. When it is 1 the text still says "increment `i`", and otherwise it says "add N to `i`". The lesson introduces `++` through `ClangLessonIntroduced`, so the comment on the constants notes that a step other than one would also need that list revisited.

The edge cases are in the constants themselves. A `Step` of zero or less would make `CountSequence` loop forever while the lesson is being built. Because these are compile-time constants chosen by a maintainer, a comment saying the step must be positive is enough, and I skip a runtime guard. A `Limit` at or below `Start` gives an empty sequence, "zero lines" and an empty expected stdout. That is coherent, if a pointless lesson.

Here is the current example worked through. With `Start` 0, `Step` 1 and `Limit` 5, `CountSequence` gives 0, 1, 2, 3, 4 and `CountWord(5)` gives "five". The instructions render as "Declare an `int` local `i = 0`.", then "...and increment `i` until `i` reaches 5.", then "Output, exactly: the five lines `0`, `1`, `2`, `3`, `4`." That is character for character what the literals say now. The expected stdout is "0\n1\n2\n3\n4\n", the same string as before. Now suppose a maintainer later sets `Limit` to 7. The old code would still expect five lines while, if only the text were touched, telling learners to stop at 7. The new code lists seven values, says "seven lines" and expects "0\n1\n2\n3\n4\n5\n6\n".

Several comments become false or misleading and need rewording. The header comment's "editing one means editing the other" is replaced with a description of the shared constants. The trace comment on `BuildInstructions` is tied to the current values, as is the claim on `BuildClangPlan` that the expected string holds "exactly five" numbers. The hints already use a `<limit>` placeholder and stay as they are.

A test should pin the rendered instruction strings and the expected stdout for the current constants against today's literals, so this refactor is shown to be invisible to learners. It should also check that the number of lines in the expected stdout equals the number of values listed in the final instruction line.

@@ -1,7 +1,7 @@
 /*
- * Defines the while-loop counting challenge, chained after the if/else lesson. The instructions
- * give the start value, the step and the stop point. The Clang plan's expected stdout is the exact
- * sequence those values produce, so editing one means editing the other.
+ * Defines the while-loop counting challenge, chained after the if/else lesson. The start value, the
+ * step and the stop point are declared once as constants; both the instructions and the Clang plan's
+ * expected stdout are derived from them, so changing a value changes both together.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -25,18 +25,51 @@
         Shape: LessonShape.ClassMembers,
         Preprocessor: LessonPreprocessor.None);
 
+    // Step must stay positive. The lesson introduces `++`, so a step other than one also needs the
+    // introduced operators in the Clang plan revisited.
+    private const int Start = 0;
+    private const int Step = 1;
+    private const int Limit = 5;
+
+    private static readonly string[] CountWords =
+        ["zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten"];
+
     /// <summary>
-    /// Trace: i starts at 0, and each pass prints i and then adds one. After printing 4, i becomes
-    /// 5 and i &lt; 5 fails, which gives five lines, 0 through 4. If the increment is left out, the
-    /// loop never finishes.
+    /// Runs the same loop the learner is asked to write, so the instruction text and the expected
+    /// stdout are both read from one sequence and cannot drift apart.
     /// </summary>
-    protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
-    [
-        "Big idea: loops automate repetition, but you must update the loop variable so the loop can finish.",
-        "Declare an `int` local `i = 0`.",
-        "Use a `while` loop to stream `i` (followed by a newline) and increment `i` until `i` reaches 5.",
-        "Output, exactly: the five lines `0`, `1`, `2`, `3`, `4`.",
-    ];
+    private static IReadOnlyList<int> CountSequence()
+    {
+        var values = new List<int>();
+        for (var i = Start; i < Limit; i += Step)
+        {
+            values.Add(i);
+        }
+
+        return values;
+    }
+
+    private static string CountWord(int count) =>
+        count >= 0 && count < CountWords.Length ? CountWords[count] : count.ToString();
+
+    /// <summary>
+    /// Trace with the current constants: i starts at 0, and each pass prints i and then adds one.
+    /// After printing 4, i becomes 5 and i &lt; 5 fails, which gives five lines, 0 through 4. If the
+    /// increment is left out, the loop never finishes.
+    /// </summary>
+    protected override IReadOnlyList<string> BuildInstructions(Random rng)
+    {
+        var values = CountSequence();
+        var update = Step == 1 ? "increment `i`" : $"add {Step} to `i`";
+        var listed = string.Join(", ", values.Select(v => $"`{v}`"));
+        return
+        [
+            "Big idea: loops automate repetition, but you must update the loop variable so the loop can finish.",
+            $"Declare an `int` local `i = {Start}`.",
+            $"Use a `while` loop to stream `i` (followed by a newline) and {update} until `i` reaches {Limit}.",
+            $"Output, exactly: the {CountWord(values.Count)} lines {listed}.",
+        ];
+    }
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
@@ -46,12 +79,13 @@
     ];
 
     /// <summary>
-    /// The expected string holds exactly five newline-terminated numbers. A loop written with i
-    /// &lt;= 5 would print a sixth line, "5", and no longer match. The reference to 70301 points
-    /// back to where &lt; was introduced.
+    /// The expected string is built from the same sequence as the instructions; with the current
+    /// constants it holds exactly five newline-terminated numbers. A loop written with i &lt;= 5
+    /// would print a sixth line, "5", and no longer match. The reference to 70301 points back to
+    /// where &lt; was introduced.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
-        PlanFor("c++17", StdoutEquals("0\n1\n2\n3\n4\n"), """
+        PlanFor("c++17", StdoutEquals(string.Concat(CountSequence().Select(v => $"{v}\n"))), """
             #include <iostream>
 
             int main() {
